The achievement popup stack grows without limit: every unconfirmed achievement gets its own pane, each 80 units below the last, so a player who returns to a long list gets panes that run far down the screen. A daily-mission popup raised directly always lands on the top position, even over a pane that is already there. Show at most four panes at once, never two in the same position, and bring in the remaining popups, including directly raised ones, as earlier panes are closed. Achievements still waiting their turn must not be confirmed to the server before they appear.

The stack has no notion of how much room it has. ShowAchievementPopup walks the fetched list and calls AddPane once per achievement with paneCount++, and AddPane places the pane at y equal to minus eighty times that number. Nothing in that loop looks at how many panes are already up, so the length of the server's list alone decides how far down the screen the popups go.

The second weakness has the same root. paneCount only ever counts upwards within a pass, and CheckPopup sets it back to zero when the next one begins. ShowDailyMissionPopup does not consult it at all and passes a literal 0. Position is therefore a running number and not a record of which places are occupied, and two panes can be given the same coordinates without anything noticing.

What I want is for the class to know which positions are taken. I replace the counter with an array called slots, one entry per position, holding the pane that occupies it or null. A popup takes the lowest null entry. If there is none, it goes into a queue, waitingPopups, and opens when a pane closes. The queue holds small PopupEntry objects carrying either an achievement or a daily mission, because no pane object should exist for something that is not on screen yet.

Take six achievements on an empty screen. Under the present lines they land at y 0, -80, -160, -240, -320 and -400, with delays stepping from 0 up to 1.0 seconds. Under the new lines the first four take 0, -80, -160 and -240 with delays 0, 0.2, 0.4 and 0.6, and the other two wait. If the player closes the pane at -80, the fifth achievement opens at -80 with no delay, and the sixth follows into whichever place is vacated next.

The other case is a direct call to ShowDailyMissionPopup while two achievement panes are up. Today the mission pane is created at x -400, y 0, which is exactly where the first achievement pane sits. With the slot array it finds entries 0 and 1 occupied and opens at y -160. On an empty screen it still opens at y 0 with a delay of 0, which is what the test scene that calls it gets now.

I considered wrapping into a second column or shrinking the 80-unit spacing as the list grows. Both only move the limit, and both need knowledge of the pane's size that this class does not hold. Showing fixed batches is another option, but it would make the player clear a whole batch before anything new arrives. Refilling a single freed place keeps the stack moving and leaves the remaining panes where they are.

The confirmation needs care, and it is the part that is easiest to miss. Closing any achievement pane sends ClearUnconfirmedAchievementList, which clears the entire list and not just the one item. That is tolerable while every achievement is already on screen. Once some are waiting, closing the first pane would tell the server that the player has seen achievements which have not appeared, and if the game were shut at that moment they would probably never be offered again.

So CompleteMissions sends the clear only when no achievement is left in the queue. In the example of six, the first close opens the fifth while the sixth still waits, so nothing is sent. The second close opens the sixth, the queue is then empty, and the clear goes out. The remaining four closes each send it too, so there are five requests where there are six now. With four or fewer achievements and nothing else on screen the queue is never used, and each close sends the request as it does today.

That rule also guarantees that the clear is never skipped altogether. The last achievement pane to close cannot leave another achievement waiting behind it, because a waiting one would be opened by that very close or an earlier one and would then be the later pane. The order inside onClosePopupPane matters here: the freed place is refilled first, and only then does CompleteMissions start and inspect the queue.

pendingPanes has to keep its role as the thing a pass waits on. I raise it in RaisePopup, when a popup is accepted, and no longer in AddPane when a pane is built. The count then covers waiting popups as well, so six achievements make it six from the start and it falls by one per completed close. A pass cannot end while something is still queued, and the field's comment has to say so, since its present wording speaks only of panes shown.

Filling the pane also deserves attention. OpenPane assigns UnConfirmAchievement only when the entry carries an achievement, and dailyMission otherwise, and it never writes null into the achievement member of a mission pane. That member may well be a property that does work when it is set, so touching it needlessly is a risk I prefer not to take. A mission fetch that leaves dailyMission null still produces a pane with a null mission, exactly as the present lines do.

Some behaviour shifts slightly and is worth accepting. If an achievement pane is closed while the daily-mission fetch is still running, the mission pane now takes that vacated place where today it goes below the others. Pausing keeps its present meaning: the gacha and monster panels that call Pause hold back fetching, while popups already fetched may still open when a pane is closed. Today those same popups are simply all on screen already, so this is no more intrusive.

Two points remain to be checked in the running game. The limit of four puts the lowest pane at y -240, and whether that suits the layout depends on the anchor of childObject. The other is the moment at which a pane invokes onClosePane: if it does so before its closing animation ends, the replacement could briefly overlap it. The slot is released by looking the pane up in the array, so a second call for the same pane frees nothing further, though pendingPanes would still drop twice as it does today.

A test should pin down the six-achievement sequence: four panes at the expected heights, the fifth in the place just vacated, and no clear request until the sixth has opened. It should also raise five missions directly and check that the fifth appears only after a close, and that a mission raised beside two open panes gets the third position. A short list of three on an empty screen should keep positions 0, -80 and -160, the present delays and one clear request per close.

@@ -1,10 +1,11 @@
 /*
  * Shows server-side achievement and daily-mission confirmations as a stack of popup panes whenever
  * player data changes. OnPlayerDataChanged starts CheckPopup, which runs one pass at a time. In
- * each pass ShowAchievementPopup fetches the unconfirmed items and adds one pane per item through
- * AddPane. Closing a pane makes CompleteMissions send the confirmation requests and then decrement
- * pendingPanes. The pass ends only when that count reaches zero. While Pause is in effect,
- * fetching waits until Unpause is called.
+ * each pass ShowAchievementPopup fetches the unconfirmed items and raises one popup per item
+ * through RaisePopup. At most MAX_VISIBLE_PANES panes are on screen; further popups wait in
+ * waitingPopups and open as panes are closed. Closing a pane makes CompleteMissions send the
+ * confirmation requests and then decrement pendingPanes. The pass ends only when that count
+ * reaches zero. While Pause is in effect, fetching waits until Unpause is called.
  */
 using UnityEngine;
 using Zenrilin.Model;
@@ -40,15 +41,30 @@
 	private List<UnConfirmAchievement> list;
 	private PlayerDailyMission dailyMission;
 
+	/// <summary>
+	/// Content of one popup. Only one of the two fields is set.
+	/// </summary>
+	private class PopupEntry
+	{
+		public UnConfirmAchievement achievement;
+		public PlayerDailyMission dailyMission;
+	}
+
+	private const int MAX_VISIBLE_PANES = 4;
+
 	private status workStatus;
 	/// <summary>
-	/// Slot index for the next pane. It is reset at the start of each pass and fixes the pane's
-	/// vertical offset.
-	/// </summary>
-	private int paneCount;
-	/// <summary>
-	/// Count of panes shown but not yet confirmed. AddPane increments it, and CompleteMissions
-	/// decrements it only after its server calls return.
+	/// The pane in each slot, or null where the slot is free. The index fixes the pane's vertical
+	/// offset.
+	/// </summary>
+	private readonly AchievementPopupPane[] slots = new AchievementPopupPane[MAX_VISIBLE_PANES];
+	/// <summary>
+	/// Popups that found every slot taken, oldest first.
+	/// </summary>
+	private readonly Queue<PopupEntry> waitingPopups = new Queue<PopupEntry>();
+	/// <summary>
+	/// Count of popups raised but not yet confirmed, on screen or waiting. RaisePopup increments it,
+	/// and CompleteMissions decrements it only after its server calls return.
 	/// </summary>
 	private int pendingPanes;
 	
@@ -84,12 +100,11 @@
 		// workStatus is set to PENDING by ShowAchievementPopup and set back to WAITING here once
 		// the pass's panes are confirmed, so only one pass runs at a time.
 		if (isOK && this.workStatus == status.WAITING) {
-			this.paneCount = 0;
 			if (player.needConfirmAchievement) {
 				yield return StartCoroutine(ShowAchievementPopup(popupType.ACHIEVEMENT));
 			}
-			// paneCount is not reset between the two fetches, so the daily-mission pane stacks
-			// below any achievement panes.
+			// Achievement popups are raised first, so the daily-mission popup takes the lowest slot
+			// they leave free, or waits behind them.
 			if (player.needConfirmDailyMission) {
 				yield return StartCoroutine(ShowAchievementPopup(popupType.DAILY_MISSION));
 			}
@@ -124,9 +139,7 @@
 			// Staggers the pane animations: three achievements start at 0, 0.2 and 0.4 seconds.
 			float delay = 0;
 			foreach (UnConfirmAchievement achievement in this.list) {
-				AchievementPopupPane pane = this.AddPane(paneCount++);
-				pane.UnConfirmAchievement = achievement;
-				pane.Show(delay);
+				this.RaisePopup(new PopupEntry { achievement = achievement }, delay);
 				delay += 0.2f;
 			}
 		} else {
@@ -134,26 +147,66 @@
 			(delegate(PlayerDailyMission r) {
 				dailyMission = r;
 			}, null, null));
-			AchievementPopupPane pane = this.AddPane(paneCount++);
-			pane.dailyMission = dailyMission;
-			pane.Show(0);
-		}
-	}
-
-	private AchievementPopupPane AddPane(int paneCount)
+			this.RaisePopup(new PopupEntry { dailyMission = this.dailyMission }, 0);
+		}
+	}
+
+	/// <summary>
+	/// Opens the popup in the lowest free slot, or queues it when every slot is taken. The delay
+	/// applies only to a popup that opens at once.
+	/// </summary>
+	private void RaisePopup(PopupEntry popup, float delay)
+	{
+		pendingPanes++;
+		int slot = System.Array.IndexOf(this.slots, null);
+		if (slot >= 0) {
+			this.OpenPane(slot, popup, delay);
+		} else {
+			this.waitingPopups.Enqueue(popup);
+		}
+	}
+
+	private void OpenPane(int slot, PopupEntry popup, float delay)
+	{
+		AchievementPopupPane pane = this.AddPane(slot);
+		this.slots[slot] = pane;
+		if (popup.achievement != null) {
+			pane.UnConfirmAchievement = popup.achievement;
+		} else {
+			pane.dailyMission = popup.dailyMission;
+		}
+		pane.Show(delay);
+	}
+
+	private bool IsAchievementWaiting()
+	{
+		foreach (PopupEntry popup in this.waitingPopups) {
+			if (popup.achievement != null) return true;
+		}
+		return false;
+	}
+
+	private AchievementPopupPane AddPane(int slot)
 	{
 		AchievementPopupPane pane = NGUITools.AddChild(this.childObject, this.achievementPane).GetComponent<AchievementPopupPane>();
 		pane.onClosePane = this.onClosePopupPane;
 		// The pane stays hidden until its Show call.
 		pane.gameObject.SetActive(false);
-		pendingPanes++;
 		// Each slot sits 80 units lower than the last: slot 0 is at y 0 and slot 2 at y -160.
-		pane.transform.localPosition = new Vector3(-400, - (paneCount * 80), -30);
+		pane.transform.localPosition = new Vector3(-400, - (slot * 80), -30);
 		return pane;
 	}
 
 	private void onClosePopupPane(AchievementPopupPane p)
 	{
+		// The slot is refilled before CompleteMissions checks what is still waiting.
+		int slot = System.Array.IndexOf(this.slots, p);
+		if (slot >= 0) {
+			this.slots[slot] = null;
+			if (this.waitingPopups.Count > 0) {
+				this.OpenPane(slot, this.waitingPopups.Dequeue(), 0);
+			}
+		}
 		StartCoroutine(CompleteMissions(p));
 	}
 
@@ -167,22 +220,21 @@
 			}
 			yield return StartCoroutine(ApiRequestFactory.DailyMissionPopupConfirm().Send<bool>(null, null, null));
 		}
-		if (p.UnConfirmAchievement != null) {
+		// The clear request also covers achievements that have not been shown yet, so it is held back
+		// while any of them waits for a slot. The last achievement pane to close always sends it.
+		if (p.UnConfirmAchievement != null && !this.IsAchievementWaiting()) {
 			yield return StartCoroutine(ApiRequestFactory.ClearUnconfirmedAchievementList().Send<bool>(null, null, null));
 		}
 		pendingPanes--;
 	}
 
 	/// <summary>
-	/// Adds a pane at slot 0 outside any pass. It still raises pendingPanes, so a running pass also
-	/// waits for this pane to close.
+	/// Raises a popup outside any pass. It opens in the lowest free slot, or waits for one when all
+	/// are taken. It still raises pendingPanes, so a running pass also waits for it to close.
 	/// </summary>
 	public void ShowDailyMissionPopup(PlayerDailyMission mission)
 	{
-		AchievementPopupPane pane = this.AddPane(0);
-		pane.onClosePane = this.onClosePopupPane;
-		pane.dailyMission = mission;
-		pane.Show(0);
+		this.RaisePopup(new PopupEntry { dailyMission = mission }, 0);
 		StartAnimation();
 	}
 
